Both nested row lists on the tax record, `LevyItemGrid` and `zspmGrid`, stay null until a caller assigns a whole list. Anyone building a record row by row must first create and assign a list themselves. If they forget, adding a row to a fresh record fails with a null reference.

The record should let callers append a single levy item row or tax category row directly. The list should come into being on the first append, and a list the caller already assigned should be kept. Comments describing when the lists are null must stay accurate.

Today the class is a plain bag of string properties plus two list properties. `levyItemGrid` is exposed as `LevyItemGrid`. `taxCategoryGrid` is exposed under the lower-case name `zspmGrid`. Both setters store whatever reference they are given, and nothing ever creates a list. The field comments say so directly. `levyItemGrid` is "Null until LevyItemGrid is set", and `taxCategoryGrid` is "null until that property is set". The header calls the class a data object "with no logic" whose lists "stay null until a caller assigns them".

The gap is in how records get filled. A record is probably assembled one row at a time: one levy item here, one tax category row there. The outer tax declaration type probably fills its own `skxxGrid` list of these records the same way. With the current surface, every such caller repeats the same three steps: check for null, assign a new list, then add. A caller that writes `record.LevyItemGrid.Add(row)` on a freshly constructed record gets a `NullReferenceException`. The same happens with `zspmGrid.Add(row)`. The row-by-row pattern is specific to this record, because it is the only thing here that owns these two lists.

I want two small public methods, `AddLevyItem` and `AddTaxCategoryRow`. Each takes one row, creates the backing list if the field is still null, and appends the row to it. The property getters and setters stay untouched, so `LevyItemGrid` and `zspmGrid` keep their names and their sharing behaviour. Existing assignments keep working, and a list a caller assigned earlier is extended in place rather than replaced. A caller holding that same reference therefore sees the appended row, which matches what the property comments already promise about sharing.

Other approaches are possible. Initialising both fields to empty lists in their declarations would also stop the null reference. However, it would change what the getters return on a fresh record from null to an empty list. The field comment explicitly tells readers to expect null, and some caller or serialiser may rely on a null list meaning "never filled". I also rule out making the getters lazily create the list for the same reason: reading would start changing state and results. Lazy creation only on append leaves every existing read exactly as it is.

Two examples. For a new record, calling `AddLevyItem(row)` today is impossible, and the nearest equivalent, `LevyItemGrid.Add(row)`, throws. After the change, `LevyItemGrid` returns a new list with `Count` 1 whose single element is `row`, while `zspmGrid` stays null. Second, take a record whose `zspmGrid` was assigned a caller's list already holding two rows. `AddTaxCategoryRow(row)` leaves `zspmGrid` as that same reference, now with `Count` 3, and the caller's own variable shows three rows too.

For edge cases, a null row is passed straight to `List.Add`, which accepts it, so the list gains a null entry. That matches the rest of the class, which stores whatever it is given without validation. The methods also do nothing to the record's own `TaxCategoryCode` relative to the rows, and the existing comment says nothing keeps those in step. I keep the signatures void, so there is no new return contract to explain. I use fully qualified generic list types in the new code, because the file already spells them that way everywhere despite its `using`.

Several comments become false and need mending. The header's "no logic" and "stay null until a caller assigns them" now need to mention appending. The `levyItemGrid` field comment must say the list is null until the property is set or a first row is appended. The `taxCategoryGrid` comment claims the field is "Read and written only through the zspmGrid property", which stops being true once `AddTaxCategoryRow` writes to it. The new methods sit after the last property, carry their own summaries, and follow the file's brace and parenthesised-condition style.

A test should pin down four things. On a fresh record, one append produces a non-null list with exactly that row, and the other list stays null. Appending after assigning a list extends that same instance, checked by reference equality and by count. Two appends keep insertion order. Assigning null through the property after appending makes the getter return null again, so the property setter remains the single way to reset a list.

@@ -1,9 +1,10 @@
 /*
  * Carries one record of tax amounts, rates, periods, deadline codes and bookkeeping identifiers,
- * along with two nested lists of rows, as a mutable data object with no logic. Every value,
- * including amounts and times, is a string stored exactly as set, so formatting, parsing and any
- * arithmetic between fields happen outside this class. The nested lists hold LevyItemRow and
- * SaveZspmGridlb items and stay null until a caller assigns them.
+ * along with two nested lists of rows, as a mutable data object whose only logic is appending
+ * rows to those lists. Every value, including amounts and times, is a string stored exactly as
+ * set, so formatting, parsing and any arithmetic between fields happen outside this class. The
+ * nested lists hold LevyItemRow and SaveZspmGridlb items and stay null until a caller assigns
+ * them or appends a first row through AddLevyItem or AddTaxCategoryRow.
  */
 namespace DRALEMEX.Bszs {
     using System.Collections.Generic;
@@ -101,13 +102,15 @@
         private string levySubItemCode;
         
         /// <summary>
-        /// Null until LevyItemGrid is set, so readers should expect null as well as an empty list.
+        /// Null until LevyItemGrid is set or AddLevyItem appends a first row, so readers should
+        /// expect null as well as an empty list.
         /// </summary>
         private System.Collections.Generic.List<DRALEMEX.Bszs.LevyItemRow> levyItemGrid;
         
         /// <summary>
-        /// Read and written only through the zspmGrid property, whose name differs from this
-        /// field's. It is null until that property is set.
+        /// Read and written through the zspmGrid property, whose name differs from this field's,
+        /// and extended by AddTaxCategoryRow. It is null until that property is set or that
+        /// method appends a first row.
         /// </summary>
         private System.Collections.Generic.List<DRALEMEX.Bszs.SaveZspmGridlb> taxCategoryGrid;
         
@@ -416,5 +419,29 @@
                 identityVerified = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one row to LevyItemGrid, creating the list first if none has been assigned.
+        /// A list set earlier through LevyItemGrid is kept and extended in place, so any caller
+        /// holding that reference sees the new row as well. The row is stored as given.
+        /// </summary>
+        public void AddLevyItem(DRALEMEX.Bszs.LevyItemRow row) {
+            if ((levyItemGrid == null)) {
+                levyItemGrid = new System.Collections.Generic.List<DRALEMEX.Bszs.LevyItemRow>();
+            }
+            levyItemGrid.Add(row);
+        }
+        
+        /// <summary>
+        /// Appends one row to the list exposed as zspmGrid, creating it first if none has been
+        /// assigned. An existing list is kept and extended in place, and the row is stored as
+        /// given without comparing its tax category code to TaxCategoryCode.
+        /// </summary>
+        public void AddTaxCategoryRow(DRALEMEX.Bszs.SaveZspmGridlb row) {
+            if ((taxCategoryGrid == null)) {
+                taxCategoryGrid = new System.Collections.Generic.List<DRALEMEX.Bszs.SaveZspmGridlb>();
+            }
+            taxCategoryGrid.Add(row);
+        }
     }
 }
